Map level icons vanish the moment their centre crosses the top or bottom screen edge, so a half-visible icon pops in and out while scrolling. Let the prefab allow some extra distance beyond the edges, relative to screen height, with today's cutoff as the default.

Update projects transform.position to the screen and treats the icon as on screen only when pos.y is above 0 and below Screen.height. That is a test of a single point, while the icon has height. Unless the pivot sits at an extreme edge of the artwork, part of the icon is still inside the view when the point leaves it, and because the children are what gets toggled, that part disappears at once. Scrolling the other way, it appears abruptly already partly in view.

I want a tolerance that can be tuned on the prefab, next to the other public fields. Measuring the height of one image is tempting, but the number, stars, friend marker and effects may well reach further than any single image, so the measured value would probably be wrong for some of them. A raw pixel count would mean something different on each device, so I express the margin as a fraction of Screen.height and convert it in Update. UIMapWorld spawns these icons from the GameLevel pool, so one prefab value should serve them all.

Take a screen 1000 pixels high. An icon at y = -20 is hidden today, and so is one at y = 1020. With the fraction set to 0.05 the margin is about 50 pixels, so both stay shown, while y = -60 and y = 1060 are still hidden. With the default of 0 the margin is zero and the comparisons give exactly today's result, including y = 0 and y = 1000 counting as off screen.

The range is limited in the inspector to between 0 and 0.5, since a negative value would hide icons inside the view and a large one would defeat the hiding. The header comment says children are hidden whenever the screen y is off screen, which stops being true for a non-zero margin, so it needs rewording. A test should pin the default at both edges, then a non-zero fraction just inside and clearly beyond the margin at top and bottom.

@@ -3,8 +3,8 @@
  * and sets the highlight circle, sprite, number, stars and friend avatar. Clicks open the load
  * view only for cleared levels or the next one, and only while the menu screen is not locked. The
  * icon-move events shift the highlight and play a short unlock effect. Update hides all the
- * children while the icon's screen y lies off screen, and the friend marker is redrawn on Refresh
- * and on every RefreshFriendIcon event.
+ * children while the icon's screen y lies off screen by at least offScreenMargin, and the friend
+ * marker is redrawn on Refresh and on every RefreshFriendIcon event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
     public GameObject friendProgress;
     public Image friendImage;
 
+    /// <summary>
+    /// How far the icon's centre may pass the top or bottom screen edge before its children are
+    /// hidden, as a fraction of the screen height. 0 hides them as soon as it reaches the edge.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float offScreenMargin = 0f;
+
     void Awake()
     {
         // Only the first Button found among the children is wired to OnClick.
@@ -120,7 +127,9 @@
         // Only the vertical screen position is tested. The children are toggled, not the icon
         // itself, so Update keeps running while they are hidden.
         Vector3 pos = Camera.main.WorldToScreenPoint(transform.position);
-        bool onScreen = pos.y > 0 && pos.y < Screen.height;
+        // The margin scales with the screen height, so one prefab value suits every resolution.
+        float margin = Screen.height * offScreenMargin;
+        bool onScreen = pos.y > -margin && pos.y < Screen.height + margin;
 
         for (int i = 0; i < transform.childCount; i++)
         {
